When a monster is selected whose config record is missing, the target panel breaks off with a bare null reference that does not say which id is at fault, and it keeps the previous monster's name, level and HP. A drop id without an item record, or an element id the icon has no page for, causes similar trouble. Bad config should cost only the part that depends on it. Level and HP must still appear, nothing from the previous target may remain, and each problem should be logged as an error naming the offending id.

SetTarget stores the new entity in _nowTarget, reads its property data and monster id, and then queries MonsterDB with an `as MonsterMeta` cast. The result is used straight away: the first thing built is the name text, which reads meta.MonsterType. If the query yields nothing, or something of another type, meta is null and that line throws. By then _nowTarget already points at the new monster, while the name, head icon, level and HP bar still belong to the old one. That is the worst mix, because the panel looks valid and is wrong.

The level and HP values do not need the record at all. They come from charPropertyData, which belongs to the entity, yet today they are set after the first line that dereferences meta. I therefore set them before the query result is used, and keep max ahead of value as it is now. When the record is missing, I log the monster id and objId, show the id in place of the name, clear the head icon, the element list and the rank panel, hide the drop list and return. Showing the number is better than a blank name, since a tester can read it straight off the screen.

Take monster id 9001 with no record, level 30 and 500 of 800 HP, selected after another monster. Under the present lines the name expression throws a null reference that mentions no id, and the bar keeps the other monster's numbers. Under the new lines the panel shows 9001, level 30 and 500 of 800, with no icon and no elements, and the error names 9001. For a monster that has its record, the same values reach the same widgets; only the moment at which level and HP are assigned moves earlier within the method.

SendRankInfo has the same weakness by another route. It takes its meta from ComMonster.GetMeta, hands it to the rank panel and then switches on meta.MonsterType. GetMeta probably reads the same table, but I do not want to depend on that, so it gets its own check before the meta is passed on. It matters separately because _nowTarget stays set for a monster without a record, so any later request for rank data would run into the null again. It logs the objId and sends nothing, since without a type there is no way to tell whether a hurt list is wanted.

The element renderer uses each id from the config directly as a page index of cEle, and its comment merely states that ids must be in range. I expect the controller to throw on an index past its last page, which would abort filling the list. With ElementShow of 2 and 12 and a controller of eight pages, the first icon renders and the second one fails. With the new lines the first still renders, the second is hidden, and the error gives 12, the page count and the monster id. Falling back to page 0 would be shorter, but it would claim an element the monster may not have. Negative ids count as out of range too. List items are probably reused, so visibility has to be set in both directions.

In the drop loop, an id unknown to ItemDB gives a null itemMeta, and the Kind comparison throws. With three drops where the middle one is unknown and the others qualify, the loop dies at the second and the collected list is lost. Skipping just that entry keeps the other two, and the error names the drop id and the monster.

I considered wrapping SetTarget in one try/catch. That would stop the exception from escaping, but it would still leave stale widgets and could not say which id is bad. Separate checks keep each failure local. I use UnityEngine.Debug by its full name, so no new using can clash with project types. The comments that describe SetTarget as filling every part, and ids as having to be in range, need to follow the new behaviour.

Tests should pin down the missing monster record after a valid target, an element id equal to the page count and one below it, a reused icon becoming visible again, and an unknown drop between two good ones. What still has to be checked is that DaoManager.Query returns null for an unknown id and does not throw by itself. RoleInfoView calls only the Updata* methods and RemoveHate by name on this panel, and their signatures are not affected.

@@ -3,7 +3,8 @@
  * monster type, head icon, level, HP bar, element icons, a damage/hate rank panel and a list of
  * droppable function items. ConstructFromXML must run first to bind the child widgets. SetTarget
  * then fills every part from the entity and its MonsterDB record, and requests a hurt list for
- * boss-like types. Later HP changes come through UpdateHpMp. Rank data comes through the Updata*
+ * boss-like types. If that record is missing, an error is logged and only the monster id, level and
+ * HP bar are shown. Later HP changes come through UpdateHpMp. Rank data comes through the Updata*
  * methods, which drop anything sent for an object other than the stored target.
  */
 using FairyGUI;
@@ -78,16 +79,28 @@
         _nowTarget = target;
         CharPropertyData charPropertyData = target.GetComponent<ComProperty>(true).propertyData;
         int monsterId = target.GetComponent<ComMonster>(true).GetMonsterId();
+        // Level and HP come from the entity itself, so they are shown even without a MonsterDB record.
+        //设置等级
+        txt_level_target.text = LanguageManager.GetFormat("CommonLvShow", charPropertyData.GetLevel());
+        prog_HP_target.max = charPropertyData.GetMaxHp();
+        prog_HP_target.value = charPropertyData.GetCurHp();
         MonsterMeta meta = Singleton<DaoManager>.Instance.Query(DBName.MonsterDB, monsterId) as MonsterMeta;
+        if (meta == null)
+        {
+            UnityEngine.Debug.LogError($"ComTargetMonster: no MonsterDB record for monster {monsterId} (objId {target.objId})");
+            // Every part that needs the record is emptied, so nothing of the previous target remains.
+            txt_name_target.SetData(monsterId.ToString(), false);
+            objHead_target.icon = null;
+            eleList.numItems = 0;
+            _rankInfo.Clear();
+            _acItemList.visible = false;
+            return;
+        }
         //设置怪物类型
         txt_name_target.SetData(LanguageManager.Get($"MonsterType_{(int)meta.MonsterType}") + " " + meta.MonsterName,false);
         cMonsterType.selectedIndex = 0;
         //设置头像
         objHead_target.icon = Singleton<ToolManager>.Instance.GetMonsterHead(monsterId);
-        //设置等级
-        txt_level_target.text = LanguageManager.GetFormat("CommonLvShow", charPropertyData.GetLevel());
-        prog_HP_target.max = charPropertyData.GetMaxHp();
-        prog_HP_target.value = charPropertyData.GetCurHp();
         //设置属性配置
         eleList.data = meta.ElementShow;
         eleList.numItems = meta.ElementShow.Count;
@@ -130,6 +143,11 @@
         }
         //显示排行榜怪物类型
         MonsterMeta meta = _nowTarget.GetComponent<ComMonster>(true).GetMeta();
+        if (meta == null)
+        {
+            UnityEngine.Debug.LogError($"ComTargetMonster: no monster record for objId {_nowTarget.objId}, rank info not requested");
+            return;
+        }
         _rankInfo.SetMonsterMeta(meta, _nowTarget.objId);
         // Only Boss, Lucky, EliteBoss and WorldBoss targets ask CharModule to send a hurt list
         // request. Every other type only gets the meta set on the rank panel.
@@ -159,10 +177,21 @@
 
     private void OnEleRenderer(int index, GObject item)
     {
-        // Each element id is used directly as the cEle controller page index, so ids must fall
-        // within that controller's page range.
+        // Each element id is used directly as the cEle controller page index. An id outside that
+        // controller's page range is logged and its icon hidden.
         List<int> list = (List<int>)eleList.data;
-        item.asCom.GetController("cEle").selectedIndex = list[index];
+        Controller cEle = item.asCom.GetController("cEle");
+        int eleId = list[index];
+        bool isValid = eleId >= 0 && eleId < cEle.pageCount;
+        // Set both ways, because list items can be reused for another target.
+        item.visible = isValid;
+        if (!isValid)
+        {
+            int monsterId = _nowTarget.GetComponent<ComMonster>(true).GetMonsterId();
+            UnityEngine.Debug.LogError($"ComTargetMonster: element id {eleId} of monster {monsterId} is outside the {cEle.pageCount} pages of cEle");
+            return;
+        }
+        cEle.selectedIndex = eleId;
     }
 
     public void UpdataHurt(uint objId, HurtData hurt)
@@ -227,6 +256,11 @@
         for (int i = 0; i < monsterMeta.DropItems.Count; i++)
         {
             ItemMeta itemMeta = Singleton<DaoManager>.Instance.Query(DBName.ItemDB, monsterMeta.DropItems[i]) as ItemMeta;
+            if (itemMeta == null)
+            {
+                UnityEngine.Debug.LogError($"ComTargetMonster: no ItemDB record for drop {monsterMeta.DropItems[i]} of monster {monsterMeta.MonsterName}, drop skipped");
+                continue;
+            }
             // Only items whose Kind is FUNCTION and whose Type is 0 are kept. For example, three
             // drops of which one qualifies give a one-entry list.
             if (itemMeta.Kind == EnumItemKind.FUNCTION && itemMeta.Type == 0)
